When a key is pressed in the image viewer, the manipulator should work on the overlay's current selection. Today, if a different selection has the same number of elements, the manipulator for the earlier elements stays in place, so a keystroke can reach shapes the user no longer has selected. The manipulator should follow the selected elements themselves, without disturbing a move that is in progress.

On key down, the handler reads `previousElements` from the current `GraphicElementsManipulator` and builds a new manipulator only in two cases: none exists yet, or `previousElements.Count` differs from `viewer.Overlay.SelectedElements.Count`. The count is a stand-in for identity, and it fails as soon as one selection replaces another of equal size. Suppose the manipulator holds shape A and the overlay now has shape B selected. Both counts are 1, the condition is false, and the key goes to a manipulator that still holds A. Other paths may well refresh the manipulator after a mouse selection, but this check exists to catch whatever they miss, so it should compare the right thing.

I want the check to compare membership. If the counts differ, the manipulator is outdated, as now. If they are equal, it is also outdated when any selected element is missing from the manipulated collection. For A against B, the new check finds that B is not contained and builds a manipulator for B. For a manipulator over A and B with a selection listing B and then A, every element is found and the manipulator stays. Order should not matter here, because the same shapes are being manipulated either way. Comparing the two collection references would be shorter, but it would discard a valid manipulator whenever an equal selection arrives in a new collection object.

The risky case is a move in progress. The mouse-move code also calls `CreateGraphicManipulator`, passing `copyElements`, so during a copy drag the manipulator probably holds the copies while the overlay selection may still hold the originals. The counts would match but the elements would not, and a plain membership test would replace the manipulator in the middle of the drag as soon as Shift or a repeated Ctrl arrives. I therefore keep the count-only comparison while `viewer.OperationMode` is `ViewOperationModes.Move`. With copy A' under the manipulator and A selected, the manipulator survives, exactly as it does under the present condition. It still has to be checked that a copy drag really runs in that mode.

The comparison goes into a small static helper next to `CreateGraphicManipulator`, because the early exits read better there than inside an already nested condition. The other parts of the condition stay: an empty or null selection builds nothing, a missing manipulator is always created, and a manipulator that is not a `GraphicElementsManipulator` leaves `previousElements` null and is not replaced. The comment above the condition speaks of the element count, so it has to change as well.

A test should pin down four cases: A replaced by B outside a move gives a manipulator over B; the same elements in another order keep the existing instance; differing counts rebuild in any mode; and equal counts with different elements during a move keep the existing instance. The membership test is quadratic in the number of selected elements in the worst case, which I accept for a selection made by hand.

@@ -250,6 +250,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a manipulator built for the manipulated elements no longer fits the
+		/// selection. The order of the elements does not matter. While a move is in progress only
+		/// the counts are compared, because a copy drag manipulates the copies and must keep its
+		/// manipulator until it ends.
+		/// </summary>
+		private static Boolean IsManipulatorOutdated(GraphicElementCollection manipulatedElements, GraphicElementCollection selectedElements, Boolean isMoving) {
+			if (manipulatedElements.Count != selectedElements.Count)
+				return true;
+
+			if (isMoving)
+				return false;
+
+			foreach (var element in selectedElements) {
+				if (!manipulatedElements.Contains(element))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void CutPolygonWithReferenceShape(IList<Point> referenceShapePoints)
 		{
 			if (this.InternalViewer.Overlay.SelectedElements == null)
@@ -531,11 +552,14 @@
 			if (gElementManipulator != null)
 				previousElements = gElementManipulator.Elements;
 
+			var isMoving = viewer.OperationMode == ViewOperationModes.Move;
+
 			// A new manipulator is built when something is selected and either none exists yet or
-			// its element count differs from the selection count.
+			// the existing one was built for other elements. This happens before the key is passed
+			// on to the manipulator, so the key acts on the current selection.
 			if (viewer.Overlay.SelectedElements != null && viewer.Overlay.SelectedElements.Count > 0 &&
 			    (this.GraphicManipulator == null ||
-			     (previousElements != null && previousElements.Count != viewer.Overlay.SelectedElements.Count)))
+			     (previousElements != null && IsManipulatorOutdated(previousElements, viewer.Overlay.SelectedElements, isMoving))))
 				this.CreateGraphicManipulator(viewer.Overlay.SelectedElements, viewer.Overlay.ActiveGraphicManipulatorDictionary);
 
 			// notify core only the mode is set to transform
